The trigger handling shows and hides the warning button along two separate paths for the same vehicle. On entry, RCC and non-RCC warning vehicles each have their own branch. On exit, an RCC warning vehicle hides the button twice. Each warning vehicle should have one path per event with unchanged behaviour, so future tweaks are made only once.

In `OnTriggerEnter` the warning button is turned on in two places. One branch handles `isWarningVehicle && !isRCC_Controlled`. A later branch handles `isRCC_Controlled && isWarningVehicle`: it logs, disables `RCC_AICarController` and `RCC_CarControllerV3`, and then turns on the same `warningBtn`. Between them sits the challan branch, which only fires for non-RCC vehicles. The two warning conditions split one case on `isRCC_Controlled` and end in the same call. `OnTriggerExit` already hides `warningBtn` for every warning vehicle in its first branch. Its RCC branch then hides it again, which does nothing.

I want a single `isWarningVehicle` block on entry. Inside it, the RCC-only stopping step runs first and the button is shown after, so the existing order holds. The challan branch stays as it is, after the warning block. I move the comment's remark about RCC challan vehicles next to it so both halves of that comment stay accurate. I keep the RCC challan exclusion as it is and do not fold challan and warning into a shared helper, because the two really differ for RCC vehicles.

On exit I only drop the repeated `warningBtn.SetActive(false)`. I leave the AI-disable step where it is, after both buttons are hidden. Moving it into the warning block would reorder it ahead of hiding the challan button. If the AI component were missing, that would change what happens before the exception.

For example, take an RCC warning vehicle touched by the "Player". Today it logs "Controll Deactivate", disables both controllers and shows `warningBtn`, and after the change it does exactly the same, in the same order. On exit, today `warningBtn` is set inactive twice and the AI is disabled. After the change it is set inactive once and the AI is still disabled. A non-RCC vehicle flagged both warning and challan still shows both buttons on entry, warning first. A test should pin down these button states and controller flags for RCC and non-RCC warning vehicles on enter and exit.

@@ -55,23 +55,22 @@
             {
                 gameObject.SetActive(false);
             }
-            if (isWarningVehicle && !isRCC_Controlled)
+            if (isWarningVehicle)
             {
+                // An RCC warning vehicle is stopped by disabling its AI and car controller before
+                // its warning button shows.
+                if (isRCC_Controlled)
+                {
+                    Debug.Log("Controll Deactivate");
+                    gameObject.GetComponent<RCC_AICarController>().enabled = false;
+                    gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
+                }
                 GMP_GO.GetComponent<GameplayManager>().warningBtn.SetActive(true);
-
             }
+            // An RCC challan vehicle shows no button on entry.
             if (isChallanVehicle && !isRCC_Controlled)
             {
                 GMP_GO.GetComponent<GameplayManager>().challanBtn.SetActive(true);
-            }
-            // An RCC warning vehicle is stopped by disabling its AI and car controller before its
-            // warning button shows; an RCC challan vehicle shows no button on entry.
-            if(isRCC_Controlled && isWarningVehicle)
-            {
-                Debug.Log("Controll Deactivate");
-                gameObject.GetComponent<RCC_AICarController>().enabled = false;
-                gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
-                GMP_GO.GetComponent<GameplayManager>().warningBtn.SetActive(true);
             }
             if(isRunning)
             {
@@ -96,7 +95,6 @@
             if (isRCC_Controlled && isWarningVehicle)
             {
                 gameObject.GetComponent<RCC_AICarController>().enabled = false;
-                GMP_GO.GetComponent<GameplayManager>().warningBtn.SetActive(false);
             }
         }
     }
